When a script references an assembly with #r, any assemblies that assembly depends on are not resolved. They are only found if the script references them explicitly too. Symbols whose types come from such a dependency stay unresolved, which hurts code completion and diagnostics for scripts that use layered libraries.

Script resolvers need an opt-in way to look up these missing dependencies. The lookup should use the same search paths, framework path and base directory as #r references. Existing callers must keep today's behaviour. Two resolvers that differ in this option must not be treated as interchangeable.

Today `ScriptReferenceResolver` overrides only `ResolveReference`, `Equals` and `GetHashCode` from `MetadataReferenceResolver`. That method hands the reference text to the inner `AssemblyReferenceResolver` and wraps any non-empty path in a `MetadataReference.CreateFromFile` with assembly properties. It does not override `ResolveMissingAssemblies` or `ResolveMissingAssembly`, so the base defaults apply. The compiler is told not to ask for missing assemblies. When a referenced assembly depends on another assembly that the compilation lacks, the dependency stays unresolved unless the script names it with its own #r.

The fix belongs in this class, because the compiler already offers the hook. If a resolver answers true for `ResolveMissingAssemblies`, the compiler calls `ResolveMissingAssembly` with the referencing definition and the identity it could not bind. I override both. The answer to the first comes from a new constructor option, and the second does the lookup. I don't want to switch it on for everyone. Resolving extra assemblies changes what a compilation sees, and both solution classes probably build these resolvers for every script. So the option is a trailing `bool resolveMissingAssemblies = false` parameter. The existing three-argument calls in the C# and VB solution classes still compile and still get a resolver that never resolves missing assemblies.

For the lookup I reuse the inner `resolver.ResolveReference` exactly as `ResolveReference` calls it: the reference text, a base file path, `true`, and `(TargetFramework)null`. The reference text is the identity's simple name, the same kind of text a plain #r by name gives. The base file path is the `FilePath` of the definition when it is a `PortableExecutableReference`. That way a dependency sitting next to the assembly that needs it is found relative to that assembly rather than the script. For other reference kinds the path is null. The inner resolver then probably falls back to its base directory and search paths, but that still has to be checked. A found path becomes a reference with `MetadataReferenceProperties.Assembly`, matching `ResolveReference`. Otherwise I return null, which is the compiler's signal that nothing was found. I also return null when the option is off or the identity has no name.

I considered building the lookup on the search paths directly. That would duplicate whatever probing rules `AssemblyReferenceResolver` already applies, such as framework paths and file extensions. It would also let #r and dependency resolution drift apart. Going through the same inner resolver keeps them consistent.

Equality needs attention. Roslyn compares resolvers when deciding whether compilation options are the same. `Equals` today looks only at the base directory (ignoring case) and the search paths (order and case sensitive). Two resolvers that differ only in the new option would count as equal and could be swapped, silently changing resolution. So `Equals` also requires `ResolveMissingAssemblies` to match, and its comment says so. `GetHashCode` can stay as it is. Equal resolvers still hash equally because the hash never depended on the flag, and its comment stays accurate. The header comment at the top of the file states that equality is defined on the base directory and search paths. I extend it to name the option and the new behaviour.

An example: a script has #r "Foo.Web" and resolves it to /libs/Foo.Web.dll, which references Foo.Core. Under the present lines the compiler never asks, and Foo.Core stays missing. With the option on, the compiler calls `ResolveMissingAssembly` with the definition for /libs/Foo.Web.dll and an identity named Foo.Core. The inner resolver is asked for "Foo.Core" with base file path /libs/Foo.Web.dll. If it returns /libs/Foo.Core.dll, a reference to that file is returned. With the option off, the same call returns null at once and the override of `ResolveMissingAssemblies` reports false, as the base did.

For equality, take two resolvers with base directory "C:\Scripts", the same search paths, and options true and false. Today's rule would call them equal. Under the new rule they are unequal, while their hash codes stay equal, which is allowed.

Tests should pin down several things. The three-argument constructor reports `ResolveMissingAssemblies` as false and returns null from `ResolveMissingAssembly`. With the option on, a dependency placed beside the referencing assembly is resolved to that path. An unknown name gives null rather than an exception. A null identity gives null. Resolvers that differ only in the option are unequal, while two with the same option and base directories differing only in case remain equal.

@@ -1,8 +1,10 @@
 /*
  * Resolvers for a script compilation's assembly references and loaded source files.
  * ScriptReferenceResolver passes each reference to an AssemblyReferenceResolver built from the
- * same search paths, framework path and base directory. Its equality is defined on the base
- * directory and search paths. ScriptSourceFileResolver checks the virtual solution before opening
+ * same search paths, framework path and base directory. On request it also resolves assemblies
+ * that loaded references depend on but that the compilation lacks, through the same resolver.
+ * Its equality is defined on the base directory, search paths and that option.
+ * ScriptSourceFileResolver checks the virtual solution before opening
  * a resolved source file from disk.
  */
 using System.Collections.Generic;
@@ -27,17 +29,27 @@
 
         private AssemblyReferenceResolver resolver;
 
+        private bool resolveMissingAssemblies;
+
+        /// <param name="resolveMissingAssemblies">When true, assemblies required by resolved
+        /// references but absent from the compilation are looked up the same way as #r references.</param>
         public ScriptReferenceResolver(IList<string> searchPaths,
-            string frameworkPath, string baseDirectory)
+            string frameworkPath, string baseDirectory, bool resolveMissingAssemblies = false)
         {
             this.baseDirectory = baseDirectory;
             this.searchPaths = searchPaths;
+            this.resolveMissingAssemblies = resolveMissingAssemblies;
 
             resolver = new AssemblyReferenceResolver(searchPaths, frameworkPath, baseDirectory);
         }
 
         public string BaseDirectory { get => baseDirectory; }
         public IList<string> SearchPaths { get => searchPaths; }
+
+        /// <summary>
+        /// Tells the compiler whether <see cref="ResolveMissingAssembly"/> should be consulted.
+        /// </summary>
+        public override bool ResolveMissingAssemblies { get => resolveMissingAssemblies; }
 
         /// <summary>
         /// Hashes the base directory ignoring case, with null treated as empty, and combines that
@@ -52,7 +64,7 @@
 
         /// <summary>
         /// Base directories are compared ignoring case, while search paths must match in order and
-        /// case.
+        /// case. Resolvers that differ in whether they resolve missing assemblies are never equal.
         /// </summary>
         public override bool Equals(object other)
         {
@@ -60,7 +72,8 @@
 
             return o != null &&
                 string.Compare(o.BaseDirectory, BaseDirectory, true) == 0 &&
-                o.SearchPaths.EqualsTo(SearchPaths, false);
+                o.SearchPaths.EqualsTo(SearchPaths, false) &&
+                o.ResolveMissingAssemblies == ResolveMissingAssemblies;
         }
 
         /// <summary>
@@ -77,6 +90,28 @@
                     MetadataReference.CreateFromFile(res, MetadataReferenceProperties.Assembly));
 
             return ImmutableArray.Create<PortableExecutableReference>();
+        }
+
+        /// <summary>
+        /// Looks up an assembly that <paramref name="definition"/> depends on by its simple name,
+        /// relative to the referencing assembly's file when it has one. Gives null when the option
+        /// is off or nothing is found, which leaves the dependency unresolved.
+        /// </summary>
+        public override PortableExecutableReference ResolveMissingAssembly(
+            MetadataReference definition, AssemblyIdentity referenceIdentity)
+        {
+            if (!resolveMissingAssemblies || referenceIdentity == null ||
+                string.IsNullOrEmpty(referenceIdentity.Name))
+                return null;
+
+            var baseFilePath = (definition as PortableExecutableReference)?.FilePath;
+            var res = resolver.ResolveReference(referenceIdentity.Name, baseFilePath, true,
+                (TargetFramework)null);
+
+            if (!string.IsNullOrEmpty(res))
+                return MetadataReference.CreateFromFile(res, MetadataReferenceProperties.Assembly);
+
+            return null;
         }
     }
 
